The view model for the wall heat-transfer tab spells out every data path in full. The "@main.Input." and "@main.CC Nodes." prefixes are typed again in each of the five declarations, and each of them repeats the same twelve-line registration shape.

A slip in one prefix, such as a missing dot or a wrong section name, still compiles. It only shows up as a field that never binds or never enables. The declarations should state just what differs between them: the property name, the Input entry, the node test and the checkbox texts. Every registered path and condition must stay exactly as it is today.

The class registers five declarations with CxvPropertyDeclaration.Register, and each one passes the owning type explicitly. The first is a group box, frmDynVWHT_state, whose only setting is an enabling condition: a CxvLogicalTest with DataPath "@main.CC Nodes.SHT3F1". Three CxvVariableProperty declarations follow. Each binds to an Input entry and is enabled by a node test: WALLHTCDRY with SHT3L3, WALLHTCWET with SHT3L2, and WALLHTC with SHT3L1. The last is a CxvBooleanProperty bound to "@main.Input.WETHT", with TrueValue "YES", FalseValue "NO" and no condition. Each instance property is a getter that returns GetValue for its declaration.

The weakness is structural. Nearly all of each declaration is ceremony that is identical across the file: the Register call, typeof(MMMixer_Dynam_VWall_ViewModel), the nested object initializers and the string prefixes. The parts that carry meaning are short tokens buried in the middle, such as "WALLHTCWET" and "SHT3L2". When I check which node enables which input, I have to read past ten lines of boilerplate per field. The two prefixes appear as free-standing literals in eight places, and nothing ties them together. If one were mistyped, the compiler would accept it and the tab would simply show a dead or permanently disabled control.

I want each declaration to be a single call that names only what is specific to it. The prefixes should live in one place, so that a path can only be built from a known section plus an entry name. Two private constants hold "@main.Input." and "@main.CC Nodes.". Three private static registration helpers cover the three shapes that occur: a group box with a node condition, a variable with an Input entry and a node condition, and a boolean with an Input entry and its two texts. A small helper builds the CxvLogicalTest from a node name, so the condition object is constructed the same way everywhere.

I considered a table-driven approach that loops over name/path tuples. It does not fit here. Each declaration has to remain a named public static readonly field, because the instance getters pass it to GetValue, and the base machinery probably relies on the "_Property" field naming. A loop would need an array plus indexed field assignments, which is harder to read than five one-line calls.

I also considered moving the helpers into the shared tab-page base class so sibling view models could use them. That reaches beyond this class and changes a type other tabs depend on. It also forces a choice of how the owner type is passed. Keeping the helpers private here means they can hard-code typeof(MMMixer_Dynam_VWall_ViewModel), exactly as the current calls do.

The public surface does not move. The five static fields keep their names, types and the names they register. The five instance getters are untouched. The class name is unchanged, so the code-behind that sets ViewModelType = typeof(MMMixer_Dynam_VWall_ViewModel) keeps working. Everything new is private: the two constants and the four helpers.

Static initialization needs a moment's thought. The constants are compile-time consts, so they are baked into the helper bodies and are never observed uninitialized. The helpers are static methods, which field initializers may call regardless of where they sit in the class. Putting them at the bottom is therefore safe. The static readonly fields still initialize in textual order, so the Register calls happen in the same sequence as before: group box, WALLHTCDRY, WALLHTCWET, WALLHTC, WETHT. If the registration machinery cares about order, nothing changes for it.

Take the wet wall coefficient as a worked example. Today lbtuDynVWL2_wallhtcwet_Property is registered under "lbtuDynVWL2_wallhtcwet" with DataPath "@main.Input.WALLHTCWET" and an IsEnabledCondition whose DataPath is "@main.CC Nodes.SHT3L2". Afterwards the call is RegisterVariable("lbtuDynVWL2_wallhtcwet", "WALLHTCWET", "SHT3L2"). That yields InputPathPrefix + "WALLHTCWET", which is "@main.Input.WALLHTCWET", and NodePathPrefix + "SHT3L2", which is "@main.CC Nodes.SHT3L2". Both are the same strings as before. The only difference is that the concatenation happens at type initialization rather than in the literal, and the binding layer sees equal string values.

The checkbox example works the same way. Today it is a CxvBooleanProperty with DataPath "@main.Input.WETHT", TrueValue "YES" and FalseValue "NO". Afterwards RegisterBoolean("chkDynVWHT_wetht", "WETHT", "YES", "NO") produces a CxvBooleanProperty with the same three values and still no IsEnabledCondition, so the checkbox stays always enabled. The summary comment above it, which says it declares no enabling condition and maps "YES" to true and "NO" to false, remains accurate. The comment on the variable properties, describing one pattern with WALLHTCDRY paired with SHT3L3, also stays true. If anything, the single-line call now shows that pairing more plainly.

I keep "YES" and "NO" at the call site rather than defaulting them inside the helper. They are stored values in the document, and hiding them behind defaults would make the mapping less visible. The group box helper builds a CxvGroupBoxProperty with only IsEnabledCondition set, and no DataPath, matching the current declaration. The node-test helper returns CxvLogicalTest, which is the type assigned to IsEnabledCondition today, so the assignment compiles just as it does today.

A test should pin down the registered metadata rather than the source shape. For each of the five declarations it should check the registered name, the owner type, the kind of property object, the DataPath where one exists, and the DataPath of the enabling condition. The expected values are the full literals currently in the file: "@main.CC Nodes.SHT3F1", "@main.Input.WALLHTCDRY" with "@main.CC Nodes.SHT3L3", "@main.Input.WALLHTCWET" with "@main.CC Nodes.SHT3L2", and "@main.Input.WALLHTC" with "@main.CC Nodes.SHT3L1". It should also assert that the boolean carries "YES"/"NO" and a null condition. That catches any slip in the prefixes, such as a missing trailing dot, which is the one new way this could go wrong.

No other part of the class needs to change. The getters continue to call GetValue with the same fields. The using directives already bring in CxvPropertyDeclaration and the Cxv property types, and the helpers use nothing beyond them.

@@ -12,17 +12,19 @@
 
     public class MMMixer_Dynam_VWall_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Common prefix of every data path that names an entry in the Input section of the main
+        /// document.
+        /// </summary>
+        private const string InputPathPrefix = "@main.Input.";
+
+        /// <summary>
+        /// Common prefix of every data path that names a node test used as an enabling condition.
+        /// </summary>
+        private const string NodePathPrefix = "@main.CC Nodes.";
+
         public static readonly CxvPropertyDeclaration frmDynVWHT_state_Property =
-            CxvPropertyDeclaration.Register(
-                "frmDynVWHT_state",
-                typeof(MMMixer_Dynam_VWall_ViewModel),
-                new CxvGroupBoxProperty
-                {
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.SHT3F1"
-                    }
-                });
+            RegisterGroupBox("frmDynVWHT_state", "SHT3F1");
 
         /// <summary>
         /// There is no setter, so bindings to this property can only read the value held under its
@@ -41,17 +43,7 @@
         /// enabled by its own node test, here WALLHTCDRY paired with SHT3L3.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuDynVWL3_wallhtcdry_Property =
-            CxvPropertyDeclaration.Register(
-                "lbtuDynVWL3_wallhtcdry",
-                typeof(MMMixer_Dynam_VWall_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.WALLHTCDRY",
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.SHT3L3"
-                    }
-                });
+            RegisterVariable("lbtuDynVWL3_wallhtcdry", "WALLHTCDRY", "SHT3L3");
 
         public object lbtuDynVWL3_wallhtcdry
         {
@@ -62,17 +54,7 @@
         }
 
         public static readonly CxvPropertyDeclaration lbtuDynVWL2_wallhtcwet_Property =
-            CxvPropertyDeclaration.Register(
-                "lbtuDynVWL2_wallhtcwet",
-                typeof(MMMixer_Dynam_VWall_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.WALLHTCWET",
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.SHT3L2"
-                    }
-                });
+            RegisterVariable("lbtuDynVWL2_wallhtcwet", "WALLHTCWET", "SHT3L2");
 
         public object lbtuDynVWL2_wallhtcwet
         {
@@ -83,17 +65,7 @@
         }
 
         public static readonly CxvPropertyDeclaration lbtuDynVWL1_wallhtc_Property =
-            CxvPropertyDeclaration.Register(
-                "lbtuDynVWL1_wallhtc",
-                typeof(MMMixer_Dynam_VWall_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.WALLHTC",
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.SHT3L1"
-                    }
-                });
+            RegisterVariable("lbtuDynVWL1_wallhtc", "WALLHTC", "SHT3L1");
 
         public object lbtuDynVWL1_wallhtc
         {
@@ -108,15 +80,7 @@
         /// and "NO" maps to false.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkDynVWHT_wetht_Property =
-            CxvPropertyDeclaration.Register(
-                "chkDynVWHT_wetht",
-                typeof(MMMixer_Dynam_VWall_ViewModel),
-                new CxvBooleanProperty
-                {
-                    DataPath = "@main.Input.WETHT",
-                    TrueValue = "YES",
-                    FalseValue = "NO"
-                });
+            RegisterBoolean("chkDynVWHT_wetht", "WETHT", "YES", "NO");
 
         public object chkDynVWHT_wetht
         {
@@ -125,5 +89,59 @@
                 return GetValue(chkDynVWHT_wetht_Property);
             }
         }
+
+        /// <summary>
+        /// Registers a group box whose enabled state follows the named node test.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterGroupBox(string name, string enablingNode)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMMixer_Dynam_VWall_ViewModel),
+                new CxvGroupBoxProperty
+                {
+                    IsEnabledCondition = CreateNodeTest(enablingNode)
+                });
+        }
+
+        /// <summary>
+        /// Registers a variable bound to the named Input entry and enabled by the named node test.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string inputEntry, string enablingNode)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMMixer_Dynam_VWall_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = InputPathPrefix + inputEntry,
+                    IsEnabledCondition = CreateNodeTest(enablingNode)
+                });
+        }
+
+        /// <summary>
+        /// Registers a boolean bound to the named Input entry, with no enabling condition, mapping
+        /// the stored texts to true and false.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterBoolean(string name, string inputEntry, string trueValue, string falseValue)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMMixer_Dynam_VWall_ViewModel),
+                new CxvBooleanProperty
+                {
+                    DataPath = InputPathPrefix + inputEntry,
+                    TrueValue = trueValue,
+                    FalseValue = falseValue
+                });
+        }
+
+        private static CxvLogicalTest CreateNodeTest(string node)
+        {
+            return new CxvLogicalTest
+            {
+                DataPath = NodePathPrefix + node
+            };
+        }
     }
 }
